When a save is cancelled, the change-flow-target page stays open, but it is not ready for another try. If the user then picks a different target or unticks the default checkbox, the choices from the cancelled attempt can still be applied. While a save is running, OK and double-click also stay live, so a second save can start on top of the first. Give the page a proper saving state: only one save at a time, with OK unavailable until it ends. After a cancelled save, the user should be able to adjust the choice and retry, and exactly what is chosen then should be saved.

A cancelled save is the one outcome that leaves this page open: WorkerCompletedSave returns early when isCancelled is true and never reaches OnReturn. That makes a second attempt on the same page instance a normal path, and the state behind the save is not built for it. The two flags handed to the save, isSetAsDefault and isCachedWorkspace, are fields that start as false, and PerformSaveFlowTarget only ever turns them on. Nothing in that method turns them off, so they describe every attempt so far rather than the current one.

A concrete case shows it. Say the fetched flow targets contain item A but not item B. The user picks A, ticks the default checkbox, presses OK and cancels the save. Both flags are now true. The user then picks B, clears the checkbox and presses OK again. The checkbox condition fails, so isSetAsDefault keeps its true. The first loop finds no match for B, and the second is skipped because isCachedWorkspace is already true. B is therefore saved as the default and as an existing flow target, and both are wrong. With fresh values per attempt, the same second press gives false and false.

The second gap is overlap. PerformSaveFlowTarget has no notion of a save already under way, and picking an entry sets Button_Ok.IsEnabled to true unconditionally. The save runner is set non-blocking, so the page most likely keeps taking input while it works. Two quick double-clicks on an entry today go through the method twice and can start two saves. I want the second one to return at the top of the method, before it touches any field the running save depends on.

There is a quieter issue in the same area. The worker asks the picker for its selection when it builds ParmsSaveFlowTarget, whereas the existing-target check asks the picker earlier, when OK is pressed. If the selection moves between those moments, the flag belongs to one entry and the saved target is another. I capture the selection once in a saveTarget field and use it in both places, so the item that is checked is the item that is saved. The worker then no longer has to reach into the picker for it either.

For the flags, I assign instead of conditionally setting. isSetAsDefault becomes the conjunction of data.Input.WorkspaceToBeChanged and the checkbox being exactly true, which still treats unchecked and indeterminate alike. isCachedWorkspace becomes the result of looking for the captured ItemId in the workspace targets and then in the stream targets. List's Exists does that with the same equality on ItemId and the same order, and it also stops at the first match. The two loops collapse into one expression. Clearing the flags in the cancel branch would also work, but then correctness would depend on every exit remembering to clean up, whereas an assignment at the start of each attempt cannot go stale.

For the saving state I add an isSaving flag. Disabling the button alone is not enough, because double-clicking an entry finishes the page by the same route as OK without going through the button. Selecting another entry during the save would also switch the button straight back on, so that handler now enables OK only when no save is running. I considered disabling the whole picker, but the save's progress is displayed in the picker's own progress block, and its cancel control probably lives there too. Locking the picker could take away the very action that makes a retry possible.

Where the flag goes up matters. The method can still leave early when no repository is selected, and the repository lookup could fail. If isSaving were set before those points, the page would stay locked with no save running to release it. I raise it only after the target repository has been stored on the input, just ahead of preparing the runner. An attempt that never gets that far leaves OK as it was.

Release happens only in the cancelled branch. Success and error both report through OnReturn, so the page is finished at that point, and re-enabling OK behind the error message would just invite another save. After a cancel, I set OK according to whether SelectedWorkspace is non-null, not simply to true, because the user may have unselected the entry while the save was running. In that case the button has to stay disabled until something is picked again.

Two things I leave alone. The Cancel button still works during a save, since it is the user's way out. A retry also compares against the targets fetched when the page opened. If a cancelled save had in fact already been written, that list would lag behind; whether the save can get that far still has to be checked. ChangeFlowWizardData constructs the page by passing itself, and the constructor is unchanged, so that keeps compiling and behaving as it does.

A test should pin the A-then-B sequence above and expect both flags to be false on the second save. It should also finish twice during one save and expect a single run, and change the selection mid-save and expect the originally chosen item to be the one saved. Finally, it should cancel once with an entry selected and once with none, expecting OK enabled in the first case and disabled in the second.

@@ -43,6 +43,15 @@
         private bool isSetAsDefault = false;
         private bool isCachedWorkspace = false;
         /// <summary>
+        /// The picker entry being saved, captured when the save starts.
+        /// </summary>
+        private BasicWorkspaceDetails saveTarget;
+        /// <summary>
+        /// True from the start of a save until it is cancelled. A save that ends in any other way
+        /// closes the wizard, so the flag is not reset then.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
         /// Existing flow targets from the initial fetch, split by kind. They mark a selection as
         /// already cached and also seed the picker.
         /// </summary>
@@ -116,8 +125,8 @@
             // Stores the picker's current selection and enables OK; unselecting clears it and
             // disables OK again.
             SelectedWorkspace = picker.GetSelectedWorkspaceStream();
-            // Enabling fetch button
-            Button_Ok.IsEnabled = true;
+            // Enabling fetch button, unless a save is still running
+            Button_Ok.IsEnabled = !isSaving;
         }
 
         // Unselect occures
@@ -131,16 +140,13 @@
         // Save Flow Target
         private void PerformSaveFlowTarget(object sender, EventArgs e)
         {
-            // Only if the workspace is set, the boolean for setting default flow target should be considered
-            if (data.Input.WorkspaceToBeChanged)
-            {
-                // Comparing with true treats an unchecked checkbox and an indeterminate (null) one
-                // alike.
-                if (this.cbox_isdefault.IsChecked == true)
-                {
-                    isSetAsDefault = true;
-                }
-            }
+            // OK or a double-click while a save is still running is ignored.
+            if (isSaving)
+                return;
+
+            // Only if the workspace is set, the boolean for setting default flow target should be considered.
+            // Comparing with true treats an unchecked checkbox and an indeterminate (null) one alike.
+            isSetAsDefault = data.Input.WorkspaceToBeChanged && this.cbox_isdefault.IsChecked == true;
 
             // in a selected target workspace or stream based on the radio button behavior, and for the selected repository
             // perform flow target set
@@ -151,31 +157,21 @@
             }
 
             // Save operation can be performed
-            foreach (BasicWorkspaceDetails cachedWorkspaceTarget in cachedWorkspaceTargets)
-            {
-                // A selection whose ItemId matches an existing workspace or stream flow target is
-                // saved with isCachedWorkspace set.
-                if (cachedWorkspaceTarget.ItemId == picker.GetSelectedWorkspaceStream().ItemId)
-                {
-                    this.isCachedWorkspace = true;
-                    break;
-                }
-            }
-            if (!this.isCachedWorkspace)
-            {
-                foreach (BasicWorkspaceDetails cachedStreamTarget in cachedStreamTargets)
-                {
-                    if (cachedStreamTarget.ItemId == picker.GetSelectedWorkspaceStream().ItemId)
-                    {
-                        this.isCachedWorkspace = true;
-                        break;
-                    }
-                }
-            }
+            // The selection is captured once, so that the check below and the save worker use the
+            // same entry even if the picker selection changes during the save.
+            saveTarget = picker.GetSelectedWorkspaceStream();
+            // A selection whose ItemId matches an existing workspace or stream flow target is
+            // saved with isCachedWorkspace set.
+            isCachedWorkspace = cachedWorkspaceTargets.Exists(cached => cached.ItemId == saveTarget.ItemId)
+                || cachedStreamTargets.Exists(cached => cached.ItemId == saveTarget.ItemId);
             // Looks up the repository named by the selected combo item's text and stores it on the
             // input, which the view model reads as the target repository during the save.
             ITeamRepository target_repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository((picker.SearchRepository.SelectedItem as ComboBoxItem).Content as string);
             data.Input.TargetRepository = target_repo;
+
+            // From here on a save is running; OK stays disabled until it ends.
+            isSaving = true;
+            Button_Ok.IsEnabled = false;
 
             FlowTargetInputObject save_param = data.Input;
             EmbeddedProgressViewer viewer = new EmbeddedProgressViewer(picker.Block_Progress, true, null);
@@ -282,7 +278,7 @@
                 cftViewModel.Save.Execute
                     (new ParmsSaveFlowTarget
                         (
-                            picker.GetSelectedWorkspaceStream(),
+                            this.saveTarget,
                             this.isSetAsDefault,
                             this.isCachedWorkspace,
                             new SubProgressMonitor(monitor, 50)
@@ -305,8 +301,13 @@
             try
             {
                 // A cancelled save returns without calling OnReturn, so the wizard is not closed.
+                // OK becomes available again if an entry is still selected, to allow a retry.
                 if (isCancelled)
+                {
+                    isSaving = false;
+                    Button_Ok.IsEnabled = SelectedWorkspace != null;
                     return;
+                }
 
                 if (error != null)
                 {
